When a VLAN plus IPv4 multicast group label is unpacked from damaged or truncated data, the label can end up half updated: the new VLAN tag is already in place while the address is still the old one. A failed unpack should leave both fields exactly as they were and still raise MessageUnpackException naming the bad field. Too few remaining bytes should count as a failure wherever the stream can tell. After a successful unpack the label should hold its own new field objects and announce each property that changed, with both values already in place.

The trouble sits in UnpackClassifiedFields. It calls Vlan.Unpack(reader) on the tag object the label currently holds, and only afterwards calls IpAddr.Unpack(reader) on the current address object. Each call has its own try block, and a failure comes out as a MessageUnpackException naming the field. The comment beside the first call admits the consequence: if the address fails, Vlan already holds the new data.

That is a bad state for a label, because the two fields only mean something together. A tag from one message paired with an address from another describes a group nobody configured. The exception tells the caller that something went wrong, but a caller that catches it and keeps the label has no way to see that one half has moved on.

Take a label holding the tag bytes 00 0A and the address 10.0.0.1, and a reader with only 00 64 C0 A8 left. Under the present lines the tag consumes 00 64 in place, then the address read runs into the end after two bytes. Assuming IpAddress complains about that, the caller gets MessageUnpackException for IpAddr, yet the label now carries 00 64 next to 10.0.0.1.

With the new lines the same four bytes go into a separate VlanTag. Before the address is read, two bytes remain where four are needed, so the same exception for IpAddr is raised and the label still holds 00 0A and 10.0.0.1. Nothing in the label is touched until both reads succeed, which is the property I want.

I considered keeping the in-place reads and restoring a saved copy when the second one fails. That works, but for a moment the label shows wrong data, and the restore is one more step that can go wrong. It also does nothing about the objects themselves being shared: if the caller still holds the tag it gave to the label, an in-place read rewrites the caller's tag as well. Reading into new objects avoids both problems.

Another option is to read all six bytes into a buffer and unpack from a second reader over it. I don't want that, because the reader handed in may be a specialised BinaryReader, for example one with its own byte order, and a plain reader over the buffer would silently lose that. Passing the same reader on to VlanTag and IpAddress leaves the interpretation of the bytes where it is today.

Short input deserves its own check. BinaryReader.ReadBytes returns fewer bytes at the end of a stream without throwing, so whether truncation is noticed today depends entirely on how the two field types read. They probably do fail, but that still has to be checked, and this class already knows how much each field needs: GetSpecificByteLength counts 2 for Vlan and 4 for IpAddr.

RequireBytes therefore compares what remains in the stream with the size of the next field. With one byte left, 1 is less than 2 and the failure names Vlan; with exactly two left the tag is accepted and the address then fails with 0 against 4. Exactly six bytes pass both checks, and extra bytes after the label are not an error, since more message content may follow.

The check only makes sense when the stream is seekable, because Length and Position are not supported otherwise. For a stream that cannot seek it returns at once and the field's own Unpack decides, as now. I call it inside the existing try blocks on purpose: a null or closed reader, or a stream that throws when asked for its length, still surfaces as MessageUnpackException naming the field and not as some new exception type.

The sizes 2 and 4 are literals in GetSpecificByteLength today. Since the truncation check needs the same numbers, I give them names, VlanByteLength and IpAddrByteLength, and use them in both places. The reported length stays 6. Its summary should now say that a changed packed size belongs in those constants, otherwise it would send the next reader to the wrong spot.

Storing the result needs a little care as well. If the label stored the tag and announced it before storing the address, a handler for the Vlan change would see the new tag with the old address, which is the same mismatch in a smaller window; a handler that throws would even make it permanent. ReplaceFields therefore stores both first and only then calls OnPropertyChanged, once for each field that differs. An equal value keeps its current object and is not announced.

Two effects are visible to callers after a successful unpack. Changed fields now produce property notifications from the label, where the present method raises none itself. And Vlan or IpAddr may be a different object than before, so code that fetched the tag earlier and kept it will not see the new value through that reference. The code that builds a concrete label during unpacking creates a fresh MulticastGroupLabelVlanIpV4 first, and the field descriptors read through the properties, so neither is disturbed.

What does not change is the reading order, the exception type and the field names it carries. I don't rewind the reader after a failure either: in the four-byte example the tag's two bytes remain consumed. Repositioning would only be possible for some streams, and recovering the message as a whole is the caller's decision. The file header also says the fields are read into the existing objects, which stops being true, so that sentence has to follow.

A test should fill a label with known values, unpack four bytes and assert the exception plus both old values, then do the same with a single byte. A full 00 64 C0 A8 01 01 should yield the new tag and 192.168.1.1, with a handler on the Vlan notification already seeing that address. I would add a tag object kept from before the unpack and check that it is unchanged, and a non-seekable stream carrying all six bytes to show that the length check does not get in its way.

@@ -1,8 +1,9 @@
 /*
  * Represents a multicast group label made of a VLAN tag followed by an IPv4 address, built on
  * MulticastGroupLabelBase. Pack writes the base part, then Vlan, then IpAddr, and
- * UnpackClassifiedFields reads Vlan and IpAddr in that same order into the existing objects, so
- * the two must change together. GetSpecificByteLength reports the 6 bytes these fields add. The
+ * UnpackClassifiedFields reads Vlan and IpAddr in that same order, storing them only once both
+ * have been read, so the two must change together. GetSpecificByteLength reports the 6 bytes these
+ * fields add. The
  * descriptor class exposes both fields to the message framework through their field descriptors.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class MulticastGroupLabelVlanIpV4 : MulticastGroupLabelBase, IEquatable<MulticastGroupLabelVlanIpV4>
     {
+        // Packed sizes of the two fields, used both for the reported length and for spotting
+        // truncated input.
+        private const int VlanByteLength = 2;
+        private const int IpAddrByteLength = 4;
+
         private VlanTag vlan;
         private IpAddress ipAddr;
 
@@ -82,6 +88,33 @@
         }
 
         /// <summary>
+        /// Stores both fields before announcing either, so a handler for the first change already
+        /// sees the second. Like the setters, it keeps the current object when the new one is equal
+        /// and announces nothing for it.
+        /// </summary>
+        private void ReplaceFields(VlanTag newVlan, IpAddress newIpAddr)
+        {
+            bool vlanChanged = newVlan != vlan;
+            bool ipAddrChanged = newIpAddr != ipAddr;
+            if (vlanChanged)
+            {
+                vlan = newVlan;
+            }
+            if (ipAddrChanged)
+            {
+                ipAddr = newIpAddr;
+            }
+            if (vlanChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Vlan"));
+            }
+            if (ipAddrChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IpAddr"));
+            }
+        }
+
+        /// <summary>
         /// Only VlanIpV4 is accepted, and even that is not stored because the constructor already
         /// set it; any other value throws MessageFrameworkOperationException.
         /// </summary>
@@ -139,24 +172,30 @@
 
         /// <summary>
         /// Vlan adds 2 and IpAddr 4, giving 6 bytes on top of the base length; a change to either
-        /// packed size must be reflected here.
+        /// packed size must be reflected in VlanByteLength or IpAddrByteLength.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
             int length = 0;
-            length += 2; // Vlan
-            length += 4; // IpAddr
+            length += VlanByteLength;
+            length += IpAddrByteLength;
             return length;
         }
 
+        /// <summary>
+        /// Reads both fields into new objects and stores them only when both reads succeed, so a
+        /// failure leaves this label as it was. The reader is not moved back after a failure.
+        /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            VlanTag newVlan = new VlanTag();
+            IpAddress newIpAddr = new IpAddress();
             try
             {
-                // Unpacks into the current Vlan object rather than a new one and wraps any failure
-                // as MessageUnpackException naming the field; if IpAddr then fails, Vlan already
-                // holds the new data.
-                Vlan.Unpack(reader);
+                // Any failure, including too few bytes, is wrapped as MessageUnpackException naming
+                // the field.
+                RequireBytes(reader, VlanByteLength);
+                newVlan.Unpack(reader);
             }
             catch (Exception)
             {
@@ -164,17 +203,37 @@
             }
             try
             {
-                IpAddr.Unpack(reader);
+                RequireBytes(reader, IpAddrByteLength);
+                newIpAddr.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("IpAddr");
             }
+            ReplaceFields(newVlan, newIpAddr);
         }
 
         public override object Clone()
         {
             return CloneSpecific();
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException when a seekable stream holds fewer bytes than the next field
+        /// needs. Other streams cannot tell how much is left, so there the field's own read decides.
+        /// </summary>
+        private static void RequireBytes(BinaryReader reader, int count)
+        {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+            long remaining = stream.Length - stream.Position;
+            if (remaining < count)
+            {
+                throw new EndOfStreamException();
+            }
         }
     }
 
